Many registered file types come back from the extension lookup with no icon, because it follows only the class named by the extension key's default value. If that value is missing, or that class has no usable icon, the search ends, even when the extension key or another class registered for the extension has one. Icon locations containing extra commas or a large resource number, or with no value at all, make the lookup throw. Please have it find an icon wherever the extension's registration offers one and return null for unusable entries. Extensions that resolve today must keep their icon.

The present lookup is a single chain. It opens the extension key, reads its default value, opens the class of that name, opens that class's DefaultIcon subkey and extracts one icon from what it finds there. Every link ends in return null when it is missing, so one gap anywhere means no icon. The names array fetched from the extension key is never used for anything, which suggests that looking further was once intended.

That chain is too narrow for how extensions are registered. The default value is optional: a program can register itself by adding its class name as a value name under OpenWithProgids in the extension key and leave the default empty. An extension key can also carry a DefaultIcon subkey of its own. In both cases the icon is in the registry and the code returns null. The two document view models ask for a small icon with whatever Path.GetExtension gives them for a file name, so they meet any extension a user happens to attach.

The second weakness is how the location text is read. Split(',') cuts at every comma and takes the second piece as the index, so a comma in a folder name turns the rest of the path into the index. Convert.ToInt16 then throws FormatException, and it throws OverflowException for a resource number outside the short range. A DefaultIcon key without a default value makes ToString fail on null. The catch handles only SecurityException, so all three reach the caller.

I want an ordered search over class names. First comes the class in the default value, then the extension key itself, then each name under OpenWithProgids, and the first one that yields an icon wins. Putting the default class first matters most: an extension whose default class gives an icon today is answered by that same class, and the other places are consulted only where the result would have been null or an exception.

OpenWithProgids goes last because it lists programs that can open the file, not necessarily the one that owns the type. Its icon may therefore belong to a secondary program. For a document list I consider that better than nothing, but it must never override a more specific answer. Among several names there I simply take the order GetValueNames returns, since the registry gives no ranking I could use.

The work of reading one class splits naturally from the search, so it becomes its own method, IconFromFileType, holding the existing extraction code. The extension key can be passed to it like any class name, because it is also a key under ClassesRoot. The SecurityException catch stays on both levels. In the inner method it means that a class the user may not read only skips that class, while the outer one still covers the extension key.

The list of names comes from an iterator, GetFileTypes, instead of a filled list. That is deliberate: with a list, OpenWithProgids would be opened before the first class is tried, and a denied subkey would throw SecurityException and lose an icon that is found today. With yield return, the default class is tried and returned before anything else is read. It also keeps the common case as cheap as it is now.

For the location text I take the last comma and accept what follows as the index only when int.TryParse succeeds; otherwise the whole text is the path and the index is 0. I considered keeping Split and joining the front pieces again, but that still needs the same check on the last piece and is harder to read. int matches the parameter type of ExtractIconEx, so the short limit has no purpose. I also strip surrounding quotes from the path, since a quoted name is probably not found as a file.

Take an extension .abc with no default value, an OpenWithProgids entry Abc.Document, and a DefaultIcon there of "C:\Tools\abc.exe",2 with the quotes included. Under the present lines regkey is null and the result is null. Under the new ones .abc itself is tried first and has no DefaultIcon, then Abc.Document is read, the path becomes C:\Tools\abc.exe and the index 2, and that icon is returned if the file contains it.

Now take a default class whose location is C:\Icons, Shared\doc.dll,4. Today temp[1] is " Shared\doc.dll" and the conversion throws FormatException. With the last comma the path is C:\Icons, Shared\doc.dll and the index 4. For C:\Icons\doc.dll,-40000 the present code throws OverflowException, while the new code passes -40000 on. A plain C:\Icons\doc.dll,3 gives the same path and index both ways, and a location without any comma still means index 0.

Some cases deserve a word. A location of %1 names the file itself, which an extension lookup does not have; extraction leaves the handles zero, so the search moves on and may end in null. An entry with text after a second comma, such as doc.dll,3,x, uses index 3 today and will be treated as one path; that is malformed, and I accept it finding nothing there. An extension key that does not exist still returns null at once. The class keys are left open as they are now, and a longer search opens a few more of them; the new OpenWithProgids key is closed by a using block.

A test should write temporary classes under the current user's class registrations and remove them afterwards. It should pin down that the default class wins when OpenWithProgids names a class with a different icon, that a missing default value falls through to the extension key and then to OpenWithProgids, and that a path with a comma and a quoted path both resolve. It should also check that a DefaultIcon without a value, or with a file that does not exist, gives null without an exception when no other class helps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -46,6 +47,8 @@
         /// </summary> 
         /// <param name="extension">.xxx (with dot)</param> 
         /// <param name="size">Large or small icon</param> 
+        /// <returns>The icon of the first registered file type that provides one, 
+        /// or null if there is none</returns> 
         public static Icon IconFromExtension(string extension, SystemIconSize size)
         {
             // A null extension is rejected, but an empty string is not checked and fails on the
@@ -68,14 +71,31 @@
                 if (root == null)
                     return null;
 
-                string[] names = root.GetValueNames();
-                // The default value of the extension key names the file type key, whose
-                // DefaultIcon subkey holds the icon location.
-                var regkey = root.GetValue("");
-                if (regkey == null)
-                    return null;
+                foreach (string fileType in GetFileTypes(extension, root))
+                {
+                    Icon found = IconFromFileType(fileType, size);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
 
-                Microsoft.Win32.RegistryKey root_key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(regkey.ToString());
+        /// <summary> 
+        /// Get the icon that the DefaultIcon subkey of a file type points to 
+        /// </summary> 
+        /// <param name="fileType">Name of a key under ClassesRoot</param> 
+        /// <param name="size">Large or small icon</param> 
+        private static Icon IconFromFileType(string fileType, SystemIconSize size)
+        {
+            // A file type that may not be read is skipped, so the search can go on.
+            try
+            {
+                Microsoft.Win32.RegistryKey root_key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileType);
                 if (root_key == null)
                     return null;
 
@@ -84,21 +104,25 @@
                     return null;
 
                 //Read the registration table to obtain the path and icon 
-                string[] temp = rkey.GetValue("").ToString().Split(',');
+                var location = rkey.GetValue("");
+                if (location == null)
+                    return null;
 
-                // DefaultIcon holds "path,index"; without an index part the first icon (index 0)
+                // DefaultIcon holds "path,index". The path may contain commas itself, so only a
+                // number after the last comma is the index; without one the first icon (index 0)
                 // is used.
-                string num = "0";
-                if (temp.Length > 1 && temp[1] != null)
-                {
-                    num = temp[1];
-                }
+                string path = location.ToString();
+                int index = 0;
+                int comma = path.LastIndexOf(',');
+                if (comma >= 0 && int.TryParse(path.Substring(comma + 1), out index))
+                    path = path.Substring(0, comma);
+                // The path may be enclosed in quotes.
+                path = path.Trim().Trim('"');
 
                 IntPtr[] large=new IntPtr[1]; 
                 IntPtr[] small = new IntPtr[1];
-                // Only one icon is requested; Convert.ToInt16 throws on a non-numeric or
-                // out-of-range index, and only SecurityException is caught below.
-                ExtractIconEx(temp[0], Convert.ToInt16(num), large, small, 1);
+                // Only one icon is requested.
+                ExtractIconEx(path, index, large, small, 1);
 
                 // If extraction found nothing, the handle stays zero and no icon is returned.
                 IntPtr handle = size == SystemIconSize.Large ? large[0] : small[0];
@@ -114,5 +138,30 @@
                 return null;
             }
         }
+
+        /// <summary> 
+        /// List the keys under ClassesRoot that may hold the icon of an extension, best first 
+        /// </summary> 
+        /// <param name="extension">.xxx (with dot)</param> 
+        /// <param name="root">Opened key of the extension</param> 
+        private static IEnumerable<string> GetFileTypes(string extension, Microsoft.Win32.RegistryKey root)
+        {
+            // The default value of the extension key names the file type key.
+            var regkey = root.GetValue("");
+            if (regkey != null)
+                yield return regkey.ToString();
+
+            // The extension key can have a DefaultIcon subkey of its own.
+            yield return extension;
+
+            // Further file types are registered as value names; read only if nothing fit so far.
+            using (Microsoft.Win32.RegistryKey openWith = root.OpenSubKey("OpenWithProgids"))
+            {
+                if (openWith == null)
+                    yield break;
+                foreach (string name in openWith.GetValueNames())
+                    yield return name;
+            }
+        }
     }
 }
